HotelStaysAttachmentType and HotelStaysAttachmentType_X hand back every row they read, including types marked deleted, and a caller has no way to ask for only the required or only the optional ones. A stay form that offers attachment types has to repeat that sorting itself, and a forgotten check puts a retired type back on offer. Let callers of both methods say whether deleted types are included and whether they want required types, optional types or both. Calls that pass only a reader or only a SQL string must keep returning every row, in reader order.

The mapper walks the reader, fills one object per row and ends the loop body with an unconditional vOut.Add(temp). Just above that it reads IsDeleted into the object, so the knowledge that a type is retired is already there, but nothing acts on it. HotelStaysAttachmentType_X passes the reader from Utils.W straight to the mapper, so it inherits the same all-or-nothing result. Anyone who wants only the live types, or only those a stay must have, has to filter the list after the fact.

The two questions are about this lookup's own columns, so I want them answered where the rows are mapped. A caller of the synchronous loader could put the conditions into its SQL, but then each query text has to spell out the same rule, and code that receives a ready reader has no such chance. Filtering in the mapper does mean unwanted rows still travel from the database. For a lookup of attachment types that is probably a handful of rows, and a caller that cares can still narrow its query as well.

For the shape, I add overloads that take includeDeleted and isRequired next to the existing signatures. Optional parameters on the current methods would be shorter, but they would change the signatures that already compiled code binds to, and would break any place that passes the method itself as a delegate. The async loader in another part of the class calls the mapper with only a reader, and that call should keep its exact target. So the one-argument mapper stays and forwards true and null, which means deleted rows included and no restriction on required or optional. The one-argument loader keeps its body untouched.

I make isRequired a nullable bool because there are three sensible answers: required only, optional only, or both. A plain requiredOnly flag could not ask for the optional ones, which a form with two sections needs just as much. includeDeleted needs only two states. The decision itself goes into a small private method, so the loop gains a single condition and the rule can be read in one place. The two conditions combine, so a row must pass both to be kept.

Take a reader with three rows: EntryID 1 is required and live, 2 is optional and live, 3 is required and deleted. Today the mapper returns 1, 2, 3 whatever the caller is after. With includeDeleted false and isRequired true the new overload returns only 1, since 3 falls at the deleted check and 2 at the comparison. With false and null it returns 1 and 2. With true and false it returns only 2. The call with the reader alone forwards true and null, so it still gives 1, 2, 3 in that order.

The edges follow from what is already there. IsDeleted is read with false as its fallback, so a row with a NULL there should count as live and stay in when deleted types are left out. IsRequired is a plain true or false by the time the check sees it, and an unset one counts as optional, which I state in the comment on the check. If no row passes, the result is an empty list, because vOut is returned as before. The reader is still owned by the using block, now in the longer overload, so forwarding from the short one neither skips the disposal nor repeats it.

A test should pin the three-row case for each combination above, plus the reader-only call returning all three in order. It is also worth asserting that a set of only deleted rows gives an empty list rather than null when deleted types are excluded, and that a NULL IsRequired turns up under optional and not under required. The async loader gains no filter of its own here; a caller on that path keeps getting every row, and extending it would be a separate step in the file where it is built.

@@ -12,6 +12,17 @@
         /// Lookup of stay attachment types. The reader is disposed, and a null reader maps to null.
         /// </summary>
         public static List<HotelStaysAttachmentType> HotelStaysAttachmentType(SqlDataReader rdr)
+        {
+            return HotelStaysAttachmentType(rdr, true, null);
+        }
+
+        /// <summary>
+        /// Same lookup, narrowed to the types a caller wants. The reader is disposed, and a null reader maps to null.
+        /// </summary>
+        /// <param name="rdr">Reader over the attachment type rows.</param>
+        /// <param name="includeDeleted">False leaves out the types marked IsDeleted.</param>
+        /// <param name="isRequired">True keeps only required types, false only optional ones, null keeps both.</param>
+        public static List<HotelStaysAttachmentType> HotelStaysAttachmentType(SqlDataReader rdr, bool includeDeleted, bool? isRequired)
         {
             using (rdr)
             {
@@ -34,10 +45,25 @@
                     temp.IsDeleted = Utils.GetDBBool(rdr["IsDeleted"], false);
                     // SysRef is not read for this type, so only these columns come from the row.
                     temp.SysRowVersion = Utils.GetDBInt64(rdr["SysRowVersion"], 0);
-                    vOut.Add(temp);
+                    if (HotelStaysAttachmentTypeMatches(temp, includeDeleted, isRequired))
+                    {
+                        vOut.Add(temp);
+                    }
                 }
                 return vOut;
             }
+        }
+
+        /// <summary>
+        /// Tells whether a mapped type is wanted. A NULL IsRequired was read as false, so it counts as optional.
+        /// </summary>
+        private static bool HotelStaysAttachmentTypeMatches(HotelStaysAttachmentType row, bool includeDeleted, bool? isRequired)
+        {
+            if (!includeDeleted && row.IsDeleted)
+            {
+                return false;
+            }
+            return isRequired == null || row.IsRequired == isRequired.Value;
         }
 
         #region Async & X functions
@@ -57,6 +83,17 @@
         {
             return HotelStaysAttachmentType(Utils.W(sql));
         }
+
+        /// <summary>
+        /// Synchronous loader through Utils.W that returns only the types a caller wants.
+        /// </summary>
+        /// <param name="sql">Query that yields the attachment type rows.</param>
+        /// <param name="includeDeleted">False leaves out the types marked IsDeleted.</param>
+        /// <param name="isRequired">True keeps only required types, false only optional ones, null keeps both.</param>
+        public static List<HotelStaysAttachmentType> HotelStaysAttachmentType_X(string sql, bool includeDeleted, bool? isRequired)
+        {
+            return HotelStaysAttachmentType(Utils.W(sql), includeDeleted, isRequired);
+        }
         #endregion
     }
 }
